The debug log always rotates at 10 MB and always keeps exactly three numbered backups. Both limits are fixed in the rotation code, so nobody can adjust them. On a small disk they cannot keep the log smaller. On a busy collector they cannot keep more history, and they cannot turn backups off. The logger should let the host program set the rotation size and the number of backups at startup. Today's 10 MB and three backups stay the defaults, and callers that only log messages behave exactly as before. Invalid values should be rejected.

Right now `RotateIfNeeded` compares `fileInfo.Length` against the literal `10 * 1024 * 1024`. The backup count of three shows up twice. It is the `_{3}` in the name of the oldest file that gets deleted, and it is the `for (int i = 2; ...)` start of the shift loop. These two must always agree, but nothing ties them together. If someone changed one without the other, backups would be lost or a move would fail. The header comment repeats both numbers too.

The feature is two public static settings on `Logger`, `MaxFileSizeBytes` and `MaxBackupFiles`. They are backed by private fields whose starting values come from public constants `DefaultMaxFileSizeBytes` (10 MB) and `DefaultMaxBackupFiles` (3). A host program that sets nothing gets the same limits as today. Every call under `Logger.Log(...)` passes just a message string and never touches rotation, so those calls compile and behave as they do now.

I considered a few other places to get the settings from. An environment variable or a config file read in the static initializer would add parsing and failure modes to a class whose job is to never throw at its callers. A parameter on `Log` would push rotation policy into every call site. Plain settable properties are the smallest choice, and the host can set them once at startup. The explicitly public constants also let a caller restore or compare against the defaults without copying the numbers.

Concurrency matters because rotation runs inside `lock (LockObj)` precisely so that a size check and a move never interleave with an append. If a setter changed the backup count in the middle of a rotation, the delete of the oldest file and the start of the shift loop could use different counts. So both getters and setters take `LockObj`. `RotateIfNeeded` is only ever called from inside that lock, so it reads the private fields directly and sees one consistent pair for the whole rotation. The property getters lock too, but the lock is re-entrant, so that would be harmless even if they were called from within.

Validation happens in the setters, before taking the lock. A size of zero or less would rotate on every append once the file exists, which is never what anyone wants, so `MaxFileSizeBytes` throws `ArgumentOutOfRangeException` for values `<= 0`. A negative backup count is meaningless, so `MaxBackupFiles` throws for values `< 0`. These exceptions reach only the code doing configuration, never `Log` callers, and `Log` itself keeps its catch-and-retry behaviour unchanged.

Zero backups needs its own branch. With the general code, the "oldest" file would be `_0`, the loop would not run, and the live log would then be moved onto `_1`. That keeps one backup, which contradicts the setting. So when `maxBackupFiles` is 0, `RotateIfNeeded` deletes the live file and returns, and the next `File.AppendAllText` creates a fresh log. With a value of 1, the oldest name is `_1`. It is deleted, the loop starting at `i = 0` does not run, and the live file moves to `_1`. That is exactly one backup, as intended.

For the general case, the oldest name becomes `_{maxBackupFiles}`, and the loop runs from `maxBackupFiles - 1` down to 1. This keeps the existing rule that moves go from the highest number down, and that the destination of the first move has already been deleted. The comments about `File.Move` failing on an existing destination stay true. I reword the shift-order comment so that `_2` to `_3` is described as the default case rather than the only case. I also update the header to say the 10 MB and three-backup limits are defaults that can be changed. The size comparison becomes `fileInfo.Length < maxFileSizeBytes`, which compares two `long` values instead of a `long` against an `int` literal.

Here are two worked examples. Take a live log of 2,097,152 bytes (2 MB). Today it is below `10 * 1024 * 1024` and nothing happens. With `MaxFileSizeBytes = 1024 * 1024`, the new check `2,097,152 < 1,048,576` is false, so it rotates: with default backups, `_3` is deleted, `_2` moves to `_3`, `_1` moves to `_2`, and the live file becomes `_1`. Now take a 10,485,760-byte log with `MaxBackupFiles = 5`. Today's code deletes `_3` and shifts only `_2` and `_1`, and any `_4` or `_5` would never be produced. The new code deletes `_5` and shifts `_4` to `_5`, `_3` to `_4`, `_2` to `_3` and `_1` to `_2` before moving the live log to `_1`. With both settings left alone, the same 10,485,760-byte file produces exactly the current sequence.

One edge case I am deliberately leaving as is: lowering `MaxBackupFiles` at runtime does not clean up backups numbered above the new limit. If it drops from 3 to 1, an existing `_2` and `_3` stay on disk untouched. Rotation only ever deletes the file at the limit and shifts below it, so those files are simply orphaned rather than corrupted. Sweeping arbitrary higher-numbered files would mean guessing how far to look, and that goes beyond what this option promises.

A change made during normal logging takes effect at the next `Log` call, because the new value is read inside the lock at the start of the next rotation check. A larger size limit simply postpones rotation. A smaller one triggers rotation on the next append if the current file already exceeds it.

Tests should pin down several things. With no configuration, rotation happens at 10 MB with three backups. A custom size triggers rotation at that size and not before. A count of 5 produces `_1` through `_5` and deletes only `_5`. A count of 1 keeps only `_1`, and a count of 0 leaves no backup and starts a fresh live file. Setting a size of 0 or a count of -1 throws `ArgumentOutOfRangeException` and leaves the previous values in place.

@@ -1,8 +1,8 @@
 /*
  * Writes timestamped lines to a debug log file under the 64-bit Program Files folder and echoes
  * them to the console. Log holds a shared lock while it rotates and appends, and retries on IO
- * errors. Once the file reaches 10 MB, RotateIfNeeded shifts it into numbered backups, keeping at
- * most three.
+ * errors. Once the file reaches MaxFileSizeBytes (10 MB by default), RotateIfNeeded shifts it into
+ * numbered backups, keeping at most MaxBackupFiles (three by default; zero discards the full log).
  */
 using System;
 using System.IO;
@@ -22,6 +22,46 @@
     /// Shared by every caller in the process, so a rotation and an append never interleave.
     /// </summary>
     private static readonly object LockObj = new object();
+
+    /// <summary>
+    /// Default size, in bytes, at which the live log is rotated into a backup.
+    /// </summary>
+    public const long DefaultMaxFileSizeBytes = 10L * 1024 * 1024;
+    /// <summary>
+    /// Default number of numbered backups kept next to the live log.
+    /// </summary>
+    public const int DefaultMaxBackupFiles = 3;
+
+    private static long maxFileSizeBytes = DefaultMaxFileSizeBytes;
+    private static int maxBackupFiles = DefaultMaxBackupFiles;
+
+    /// <summary>
+    /// Size, in bytes, at which the live log is rotated. Must be positive.
+    /// </summary>
+    public static long MaxFileSizeBytes
+    {
+        get { lock (LockObj) { return maxFileSizeBytes; } }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Maximum log size must be positive.");
+            lock (LockObj) { maxFileSizeBytes = value; }
+        }
+    }
+
+    /// <summary>
+    /// Number of numbered backups kept. Zero discards the live log on rotation instead of keeping it.
+    /// </summary>
+    public static int MaxBackupFiles
+    {
+        get { lock (LockObj) { return maxBackupFiles; } }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Backup count cannot be negative.");
+            lock (LockObj) { maxBackupFiles = value; }
+        }
+    }
 
     public static void Log(string message)
     {
@@ -71,8 +111,16 @@
             return;
 
         var fileInfo = new FileInfo(LogFile);
-        if (fileInfo.Length < 10 * 1024 * 1024) // 10MB
+        if (fileInfo.Length < maxFileSizeBytes)
             return;
+
+        if (maxBackupFiles == 0)
+        {
+            // No backups are kept, so the full log is simply discarded and the next append starts
+            // a new one.
+            File.Delete(LogFile);
+            return;
+        }
 
         string dir = Path.GetDirectoryName(LogFile);
         string nameWithoutExt = Path.GetFileNameWithoutExtension(LogFile);
@@ -80,13 +128,13 @@
 
         // The oldest backup is deleted first because File.Move fails when its destination already
         // exists.
-        string oldest = Path.Combine(dir, $"{nameWithoutExt}_{3}{ext}");
+        string oldest = Path.Combine(dir, $"{nameWithoutExt}_{maxBackupFiles}{ext}");
         if (File.Exists(oldest))
             File.Delete(oldest);
 
-        // Shifts from the highest number down (_2 to _3, then _1 to _2), so no move lands on a
-        // file that hasn't been shifted yet.
-        for (int i = 2; i >= 1; i--)
+        // Shifts from the highest number down (with the default of three, _2 to _3, then _1 to
+        // _2), so no move lands on a file that hasn't been shifted yet.
+        for (int i = maxBackupFiles - 1; i >= 1; i--)
         {
             string src = Path.Combine(dir, $"{nameWithoutExt}_{i}{ext}");
             string dest = Path.Combine(dir, $"{nameWithoutExt}_{i + 1}{ext}");
